A silent import, started with -su together with -i or -h, is meant for scripts and installers, yet it still opens a message box when the machine-scope configuration cannot be obtained or an exception occurs. With nobody there to close the box, the process hangs. Such a run should never wait on these two dialogs. It should end by itself with exit code 1. Both failures should leave their reason in the log, including the scope failure, which is not logged today, in any kind of run. Runs that are not silent safe-mode runs keep their dialogs and exit code.

There are two places where the program gives up, and both call MessageBox.Show without looking at how the program was started. One is the branch taken when m_Registry.Scope is not ConfigScope.Machine, the other is the catch block. The -su switch only sets inSilent, and neither of these places consults it.

MessageBox.Show is modal, so Main does not move on until somebody presses OK. For a person at the screen that is right. For an installer or scheduled job that asked for silence it means the process stays alive indefinitely, and the job waiting for it stays stuck as well. In the catch block it is worse, because logger.Error(e) comes after the dialog: while the box is open, the log does not yet contain the reason either.

The scope branch has a second gap. It shows its text and returns without writing anything to the log. Simply suppressing the box there would turn a hang into a silent no-op, which is hardly better. So the text has to be logged too, and I do that for every kind of run, since the exception path already logs regardless of mode and there is no reason for the two to differ.

Once the dialog is gone, the starting process needs some other signal. Main is void and both failure paths simply fall out of it, so today a failed import ends with code 0, just like a good one. Setting Environment.ExitCode is enough for a void Main, and it lets me leave the entry point's signature and its bare return as they are. I use 1, under a named constant, because nothing here needs to tell the two failures apart by number; the log does that.

The tempting shortcut is to test inSilent alone, but that is too broad. The header says only -h or -i turn on safe mode, and without it the main window is shown. Somebody who starts the program with just -su therefore still gets a window, and if it fails they would see the program vanish without a word. Silence about failures is only justified when no window is expected, so the condition is safeMode && inSilent. I compute it once after the argument loop has finished, which also makes the order of the switches irrelevant.

Take the arguments -i settings.xml -su on an account where the scope comes back as something other than Machine. Under the present lines the box with "Could not acquire administrator access to configuration" opens and the process waits; if someone eventually closes it, the exit code is 0 and the log has no entry for it. Under the new lines unattended is true, no box opens, that same text goes to the log as an error, and the process ends with 1.

Now take -su alone with an exception thrown while the window is running. Today e.Message appears with the error icon and the exception is logged afterwards. With the new condition safeMode is false, so unattended is false, and exactly the same happens: same text, title, OK button and icon, then the log entry, and an exit code nobody has touched. The same holds for -i settings.xml without -su, where a person is presumably present.

I put the choice between dialog and exit code in one small helper, so the two failure paths cannot drift apart again. The icon has to be a parameter, because the scope message uses the two-argument overload, which shows no icon, while the exception uses MessageBoxIcon.Error. Passing MessageBoxIcon.None with MessageBoxButtons.OK gives the same box as the short overload. Logging stays at the call sites, since one logs a string and the other the exception object itself.

The comment at the top says that any exception is shown in a message box, which stops being true for silent safe-mode runs, so it needs rewording, and it should mention the scope failure and the exit code. The summary on Main is a good place for the exit code as well, as that is where someone writing a deployment script would look. What I cannot settle from this code is whether the import routine opens dialogs of its own; it probably honours the silent setting, but that still has to be checked separately.

A test is easiest at process level. With -i and a file plus -su, and a configuration that cannot be opened at machine scope, the process should end unaided, return 1 and leave the message in the log. An exception during the import should give the same result with the exception logged. A successful silent import should still return 0. Finally, -su without -h or -i should still show the dialog on failure, since that is the case a careless condition would break.

@@ -2,8 +2,10 @@
  * Starts the configurator by setting up logging, reading command-line switches, and enforcing a
  * single running instance unless safe mode is on. It then opens the machine-scope configuration,
  * imports settings and shows the main window. Safe mode, turned on by -h or -i, stops after the
- * import without opening any window. Any exception raised while opening the configuration,
- * importing or running the window is shown in a message box and logged.
+ * import without opening any window. A missing machine scope, and any exception raised while
+ * opening the configuration, importing or running the window, is shown in a message box and
+ * logged. When safe mode is combined with -su, nobody is expected at the screen, so such a
+ * failure is only logged and the process ends with a non-zero exit code.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,34 @@
 
         #endregion
 
+        // Exit code of an unattended run that had to give up.
+        private const int EXITCODE_FAILED = 1;
+
         /// <summary>
-        /// The main entry point for the application.
+        /// Tells whoever started the program that it cannot go on. An attended run gets a message
+        /// box and keeps its exit code. An unattended run gets a non-zero exit code and no box,
+        /// because a box that nobody closes would keep the process from ever ending.
+        /// </summary>
+        /// <param name="message">Text of the message box.</param>
+        /// <param name="title">Title of the message box.</param>
+        /// <param name="icon">Icon of the message box.</param>
+        /// <param name="unattended">True if nobody is expected to answer a message box.</param>
+        private static void ReportFailure(string message, string title, MessageBoxIcon icon,
+            bool unattended)
+        {
+            if (unattended)
+            {
+                Environment.ExitCode = EXITCODE_FAILED;
+                return;
+            }
+
+            MessageBox.Show(message, title, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// The main entry point for the application. A silent run in safe mode (-su together with
+        /// -h or -i) that fails ends with exit code 1, so that the script or installer that
+        /// started it can tell.
         /// </summary>
         [STAThread]
         static void Main(string[] cmdLine)
@@ -81,6 +109,11 @@
                 }
             }
 
+            // Only a silent run in safe mode is unattended. With -su alone the main window still
+            // opens, so somebody is there to read a message box. This is worked out after the loop
+            // because the switches may come in any order.
+            bool unattended = safeMode && inSilent;
+
             // Test if "any" instance of Robo is already running and give control 
             // back only if we are not in safemode.
             if (!safeMode && ProcessUtils.ThisProcessIsAlreadyRunning(false))
@@ -98,7 +131,9 @@
                 // editing settings at a different scope.
                 if (m_Registry.Scope != ConfigScope.Machine)
                 {
-                    MessageBox.Show("Could not acquire administrator access to configuration", strProgramTitle);
+                    string scopeError = "Could not acquire administrator access to configuration";
+                    ReportFailure(scopeError, strProgramTitle, MessageBoxIcon.None, unattended);
+                    logger.Error(scopeError);
                     return;
                 }
 
@@ -118,7 +153,9 @@
 
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, strProgramTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The log entry is written in every kind of run. In an unattended one it is the
+                // only place that holds the reason.
+                ReportFailure(e.Message, strProgramTitle, MessageBoxIcon.Error, unattended);
                 logger.Error(e);
             }
         }
